When a length check fails, the field shows the same ErrorMessage whether the value is too short or too long. Someone who leaves a required field empty and someone who types past the limit read one text, so it has to be vague or it misleads one of them. Let the person setting up the rule give one text for a value below the minimum, an empty field included, and another for a value above the maximum. Either may be left out, in which case ErrorMessage appears as it does today. Which values pass or fail must not change.

The rule can fail in two opposite ways, but it reports only one. The condition in Validate joins the minimum check and the maximum check with an "or", and the single branch behind it always builds its ValidationResult from ErrorMessage. By the time the message is chosen, the code no longer knows which bound was broken. That is the cause of the vague text: the information exists inside the condition and is thrown away there.

The comment above the condition gives a good example, with minimum 1 and maximum 5. Suppose ErrorMessage is "Please fill in this field". Today the empty string has length 0, which is below 1, so it fails with that text, and this is right. The value "abcdef" has length 6, which is above 5, so it fails with the same text, although the field is plainly filled in. The user's next step is to delete something, and the message tells them to type.

I add two optional properties, TooShortMessage and TooLongMessage, each with a backing field in the same manner as errorMessage. Validate works out the two conditions separately and picks the matching text, falling back to ErrorMessage when the specific one is null. With TooLongMessage set to "At most 5 characters", "abcdef" then gets that text, while the empty string still gets "Please fill in this field" as long as TooShortMessage is unset. The value "abc" passes before and after, because neither condition holds for it.

One alternative is to keep the single ErrorMessage and let it carry placeholders for the two bounds. That gives numbers but not direction: a sentence naming both limits still leaves the user to work out which one they broke. It would also change how existing texts are read, since a message that happens to contain braces would suddenly be treated as a format. Another is to attach two rules to one field, one with only a minimum and one with only a maximum. The -1 defaults permit that, but it doubles the setup for a distinction this class already computes.

The two conditions have to keep their exact meaning. The minimum part stays a plain comparison of the length against minimumLenght. The maximum part keeps all three of its terms: the length is above 0, the maximum is not negative, and the length exceeds it. Dropping the first term would make an empty field fail against a maximum in some cases only by accident of later changes, and dropping the second would make every non-empty value fail under the default of -1. So I move the terms as they stand and do not tidy them.

Splitting the condition raises one new question, which is what happens when both parts hold. That needs bounds that contradict each other, for example minimum 5 and maximum 3 with the value "abcd": length 4 is below 5 and above 3. Today the order does not matter because the text is the same. Now one has to win, and I let the minimum win, since it is tested first in the present condition too. A short comment records that, so that nobody reads the order as meaningless.

For the fallback I test for null only. A rule that never sets the new properties has null in both, so it gets ErrorMessage exactly as now; rules are probably set up in markup, and those need no change. If someone deliberately sets an empty text, they get an empty text, just as ErrorMessage itself is passed on unchecked. The summary on ErrorMessage has to change as well, because it says that this text is displayed whenever validation fails, which is no longer the whole truth.

Tests should pin down the texts as well as the verdicts. With minimum 1 and maximum 5 and all three messages set, the empty string should yield the short text, "abcdef" the long one, and "abc" a valid result. The same failing inputs with only ErrorMessage set should both yield ErrorMessage, and setting just one specific text should leave the other failure on the fallback. A last case with minimum 5, maximum 3 and "abcd" should fix the precedence of the short text.

@@ -14,6 +14,12 @@
 
         /// <summary>Error message</summary>
         private string errorMessage;
+
+        /// <summary>Error message for a value below the minimum length</summary>
+        private string tooShortMessage;
+
+        /// <summary>Error message for a value above the maximum length</summary>
+        private string tooLongMessage;
 
         /// <summary>
         ///  Gets or sets the minimum allowed number of characters.
@@ -34,12 +40,33 @@
         }
 
         /// <summary>
-        ///  Gets or sets the error message to be displayed if validation fails.
+        ///  Gets or sets the error message to be displayed if validation fails
+        ///  and no message is set for the bound that was broken.
         /// </summary>
         public string ErrorMessage
         {
             get { return this.errorMessage; }
             set { this.errorMessage = value; }
+        }
+
+        /// <summary>
+        ///  Gets or sets the error message to be displayed if the value, which may be empty,
+        ///  is shorter than the minimum. If it is null, ErrorMessage is displayed.
+        /// </summary>
+        public string TooShortMessage
+        {
+            get { return this.tooShortMessage; }
+            set { this.tooShortMessage = value; }
+        }
+
+        /// <summary>
+        ///  Gets or sets the error message to be displayed if the value is longer
+        ///  than the maximum. If it is null, ErrorMessage is displayed.
+        /// </summary>
+        public string TooLongMessage
+        {
+            get { return this.tooLongMessage; }
+            set { this.tooLongMessage = value; }
         }
 
         /// <summary>The Validate overload(paremeters: the value to check,the culture info)</summary>
@@ -56,9 +83,18 @@
             // field is never rejected by the maximum, and a negative maximum such as the
             // default of -1 disables the maximum check. For
             // example, with minimum 1 and maximum 5, "" and "abcdef" fail while "abc" passes.
-            if (fieldValue.Length < this.minimumLenght || (fieldValue.Length > 0 && this.maximumLenght >= 0 && fieldValue.Length > this.maximumLenght))
+            bool isTooShort = fieldValue.Length < this.minimumLenght;
+            bool isTooLong = fieldValue.Length > 0 && this.maximumLenght >= 0 && fieldValue.Length > this.maximumLenght;
+
+            // If the minimum is larger than the maximum, a value can break both bounds.
+            // The message for the minimum is displayed in that case.
+            if (isTooShort)
             {
-                result = new ValidationResult(false, this.ErrorMessage);
+                result = new ValidationResult(false, this.TooShortMessage ?? this.ErrorMessage);
+            }
+            else if (isTooLong)
+            {
+                result = new ValidationResult(false, this.TooLongMessage ?? this.ErrorMessage);
             }
 
             return result;
